The main menu fades its images in when it opens, but it leaves with a hard cut: touching mission, free flight, ranking, option or store swaps the view on the spot. Nothing stops a second button touched in the same frame from opening a second view either. The whole menu should fade out over about a quarter of a second before the next view appears, even if game time is stopped, and ignore further touches meanwhile. Sound, music and shared state should still change at the touch. Returning from a mission must still go straight to mission setup, without a fade.

The menu has an entrance but no exit. UpdateView sets five images to transparent white and tweens each to opaque over 0.5 seconds, so arriving feels soft. Every way out does the opposite: the handler calls Destroy on this view and instantiates the next prefab in the same call, so the whole menu vanishes between one frame and the next.

The same shape hides a second weakness. Destroy only takes effect at the end of the frame, and no handler records that the menu is already on its way out. If ranking and option are both touched in one frame, both handlers run to the end. The result today is a RankingVC and an OptionVC alive together, with the center path also added to SubViewList for a view that is only one of the two.

There is a smaller loose end as well. The five image tweens are started and forgotten. A player who touches a button inside the first half second destroys the images while those tweens still have time to run, and nothing here stops them.

An exit fade makes the double touch more pressing, because the menu now stays alive for a while after the first touch instead of for the rest of one frame. So the two belong together: once a departure starts, the menu must take no more orders. I keep one boolean for that, and each touch handler returns early when it is set. That includes credits and the leaderboard, which do not leave the menu but would open something over a view that is about to disappear.

The store needs the check in LoadStoreVC too, not only in OnTouchStore. The comment in the free flight handler says closeMessageYes opens the store once the player confirms, so LoadStoreVC has a second way in that bypasses the touch handler. With the check inside it, SubViewList cannot receive the center path twice for one departure.

For the fade itself I considered reusing only image_tweening. That would leave labels, and probably the user info panel and other button graphics, hanging at full strength over nothing until the swap. Collecting every active Graphic below the view covers everything at once and keeps working if the prefab gains a button. The five images must be among them, since destroying this object would otherwise not remove them today.

Each graphic fades to its own color with alpha zero, not to transparent white. The fade-in can use white because it sets the images to white first, but a label may have any color, and tweening it toward white would make it flash on the way out. Reading the color when the fade is built also handles an early touch: an image that is only partly opaque fades from where it is and does not jump to full first.

That early touch has a trap. If the entrance tween kept running, two tweens would write the same color each frame and the images would flicker or come back. I therefore gather the fade-in into a DOTween sequence held in a field, and starting any fade first stops the one still active. The entrance keeps its start color, its target and its 0.5 seconds; only its ownership changes.

Using a sequence for the exit also gives a single completion point. Counting finished tweens by hand, or hanging the swap on whichever graphic happens to come last, would be more fragile. When the sequence completes, the view is destroyed and the next one instantiated, in the same order as now. A coroutine could do the waiting, but the file already animates with DOTween and a second mechanism beside it earns nothing.

The exit must not depend on Time.timeScale. Today a touch swaps views even when game time is stopped, and a fade on scaled time would then never finish and would leave the player on a menu that ignores every touch. Making the exit sequence independent of the time scale keeps that route open. I leave the entrance on its present setting, because nothing waits for it.

Sound, music and the values on g.gl stay at the moment of the touch. They are the response the player expects at once, and the next view still finds them set because it is created later than before, never earlier. The same holds for SubViewList, which receives the center path before the ranking or store view opens. The one shift is that the setup music starts about a quarter of a second before its view appears, which suits a transition.

The return from a mission is the case to protect. FlightInfo, ResultVC and LicenceVC set CenterVC.mission_quit to true, and Awake then calls OnTouchMission while the flag is still set. At that point the menu has shown nothing, so fading it would display a menu the player never asked for. With mission_quit true, OnTouchMission skips the sound as it does now and opens SubView/Mission/MissionVC in the same call. With it false, the same method plays the sound and goes through the fade. Awake clears the flag afterwards, exactly as before, so its comment only has to mention the fade.

Taking the ranking and option example again, with ranking handled first: its handler plays the sound, adds the center path and starts the 0.25 second fade. The option handler then finds the departure under way and returns without a sound. After the fade there is one RankingVC and no OptionVC. A single touch on option alone gives the same view it gives today, only later by the length of the fade.

A test should pin down four things. After one touch the menu is still present before the fade ends and gone after it, with exactly one new view. Two touches in one frame open only the first view. A touch during the entrance still ends in a completed exit, and so does one with the time scale at zero. Creating the menu with mission_quit set yields mission setup without waiting. Any existing check that touches a menu button and looks for the next view immediately probably needs a short wait, which has to be checked; it follows directly from the behaviour asked for.

@@ -1,7 +1,9 @@
 /*
  * Main menu view. It labels its buttons from the language table and fades in its images. Each
- * touch plays a sound, sets shared state on g.gl, destroys this view and instantiates the next one
- * from Resources. Awake runs before Start, so a return from a mission goes straight back to
+ * touch that leads to another view plays a sound, sets shared state on g.gl and fades the whole
+ * menu out. Only then is this view destroyed and the next one instantiated from Resources. Touches
+ * that arrive during the fade-out are ignored. Awake runs before Start, so a return from a mission
+ * shows no menu and no fade and goes straight back to
  * mission setup, and a first launch with no nickname opens nickname registration. Without the full
  * version, free flight asks through a confirm box, and closeMessageYes opens the store when
  * message_index is 1.
@@ -39,11 +41,26 @@
 	public static bool mission_quit = false;
 
 	private bool tmp_full_version = true;
+
+	// Durations in seconds.
+	private const float FADE_IN_TIME = 0.5f;
+	private const float FADE_OUT_TIME = 0.25f;
+
+	/// <summary>
+	/// Set once the menu has started to fade out. It is never cleared, because the view is
+	/// destroyed when the fade ends.
+	/// </summary>
+	private bool leaving = false;
+
+	/// <summary>
+	/// The fade that was started last, either in or out. Only one of them may run at a time.
+	/// </summary>
+	private Sequence menu_fade;
 	
 	void Awake() {
 		if (mission_quit) { // 미션에서 바로 진입했을 때.
-			// OnTouchMission runs while the flag is still true, so it skips the button sound. The
-			// flag is cleared only afterwards.
+			// OnTouchMission runs while the flag is still true, so it skips the button sound and
+			// the fade-out. The flag is cleared only afterwards.
 			OnTouchMission();
 			mission_quit = false;
 		} else {
@@ -87,6 +104,10 @@
 	}
 	
 	public void OnTouchMission() {
+		if (leaving) {
+			return;
+		}
+
 		if (!mission_quit) {
 			g.gl.PlaySound_next_button();
 		}
@@ -97,11 +118,19 @@
 		g.gl.CurrentSceneIdx = 0;
 		g.gl.SelectedPlaneModel = PlayerPrefs.GetInt ("PLANE_MODEL");
 		
-		Destroy(this.gameObject);
-		Instantiate(Resources.Load<GameObject>("SubView/Mission/MissionVC"));
+		if (mission_quit) {
+			// The menu has not been shown yet, so there is nothing to fade out.
+			OpenView("SubView/Mission/MissionVC");
+		} else {
+			LeaveTo("SubView/Mission/MissionVC");
+		}
 	}
 	
 	public void OnTouchFreeFlight() {
+		if (leaving) {
+			return;
+		}
+
 		if (g.gl.FullVersion == false) { // 출시 버전
 			// closeMessageYes checks for message_index 1 to open the store once the player
 			// confirms.
@@ -116,34 +145,47 @@
 			g.gl.CurrentSceneIdx = 0;
 			g.gl.SelectedPlaneModel = PlayerPrefs.GetInt ("PLANE_MODEL");
 			
-			Destroy(this.gameObject);
-			Instantiate(Resources.Load<GameObject>("SubView/AirportSelection/AirportSelectionVC"));
+			LeaveTo("SubView/AirportSelection/AirportSelectionVC");
 		}
 	}
 	
 	public void OnTouchRanking() {
-		g.gl.PlaySound_next_button();
-		
-		Destroy (this.gameObject);
+		if (leaving) {
+			return;
+		}
+
+		g.gl.PlaySound_next_button();
+		
 		// The center view path is added to SubViewList before the ranking view opens. LoadStoreVC
 		// does the same for the store.
 		g.gl.SubViewList.Add ("SubView/Center/CenterVC");
-		Instantiate(Resources.Load<GameObject>("SubView/Ranking/RankingVC"));
+		LeaveTo("SubView/Ranking/RankingVC");
 	}
 	
 	public void OnTouchOption() {
-		g.gl.PlaySound_next_button();
-		
-		Destroy (gameObject);
-		Instantiate(Resources.Load<GameObject>("SubView/Option/OptionVC"));	
+		if (leaving) {
+			return;
+		}
+
+		g.gl.PlaySound_next_button();
+		
+		LeaveTo("SubView/Option/OptionVC");
 	}
 	
 	public void OnTouchStore() {
+		if (leaving) {
+			return;
+		}
+
 		g.gl.PlaySound_next_button();
 		this.LoadStoreVC ();
 	}
 
 	public void OnTouchCredit () {
+		if (leaving) {
+			return;
+		}
+
 		g.gl.PlaySound_next_button();
 		
 		Transform obj = Instantiate (Resources.Load<Transform>("SubView/Center/ImageCredits"));
@@ -155,6 +197,10 @@
 	}
 	
 	public void OnTouchGameCenter () {
+		if (leaving) {
+			return;
+		}
+
 		g.gl.PlaySound_next_button();
 		g.game_mgr.SendMessage ("ShowLeaderboard", SendMessageOptions.DontRequireReceiver);
 	}
@@ -164,12 +210,58 @@
 
 		SetGui.SetButtonEnable(button_free_flight);
 
+		Sequence fade_in = StartFade();
+
 		for (int i=0; i<5; i++) {
-			// Each of the five images starts fully transparent and tweens to opaque over 0.5
-			// seconds.
+			// Each of the five images starts fully transparent and tweens to opaque over
+			// FADE_IN_TIME. All of them start together.
 			image_tweening[i].color = new Color(1f, 1f, 1f, 0);
-			image_tweening[i].DOColor(new Color(1f, 1f, 1f, 1f), 0.5f);
-		}
+			fade_in.Insert(0f, image_tweening[i].DOColor(new Color(1f, 1f, 1f, 1f), FADE_IN_TIME));
+		}
+	}
+
+	/// <summary>
+	/// Stops the fade that is still running, if any, and returns an empty one to fill. Two fades
+	/// at once would write the same colors.
+	/// </summary>
+	private Sequence StartFade() {
+		if (menu_fade != null && menu_fade.IsActive()) {
+			menu_fade.Kill();
+		}
+
+		menu_fade = DOTween.Sequence();
+		return menu_fade;
+	}
+
+	/// <summary>
+	/// Fades out everything the menu shows, then opens the next view. From here on the menu
+	/// ignores touches, so that one departure opens one view.
+	/// </summary>
+	private void LeaveTo(string next_view) {
+		leaving = true;
+
+		Sequence fade_out = StartFade();
+		Graphic[] graphics = GetComponentsInChildren<Graphic>();
+
+		for (int i=0; i<graphics.Length; i++) {
+			fade_out.Insert(0f, FadeOutGraphic(graphics[i]));
+		}
+
+		// The next view must open even when the time scale is 0.
+		fade_out.SetUpdate(true);
+		fade_out.OnComplete(() => OpenView(next_view));
+	}
+
+	private Tween FadeOutGraphic(Graphic graphic) {
+		// Only the alpha changes. Labels keep their own color while they fade.
+		Color clear = graphic.color;
+		clear.a = 0;
+		return DOTween.To(() => graphic.color, c => graphic.color = c, clear, FADE_OUT_TIME);
+	}
+
+	private void OpenView(string next_view) {
+		Destroy(this.gameObject);
+		Instantiate(Resources.Load<GameObject>(next_view));
 	}
 	
 	public void SetMainButtonsActive(bool active) {
@@ -190,9 +282,13 @@
 	}
 
 	private void LoadStoreVC() {
-		Destroy (this.gameObject);
+		// The confirm box comes here too, without passing OnTouchStore.
+		if (leaving) {
+			return;
+		}
+
 		g.gl.SubViewList.Add ("SubView/Center/CenterVC");
-		Instantiate (Resources.Load<GameObject> ("SubView/Store/StoreVC"));
+		LeaveTo("SubView/Store/StoreVC");
 	}
 
 	override protected void closeMessageYes () {
